A stage slot and the musician on it each hold a reference to the other, but the slot only keeps them in step on the simplest path. Putting a musician on a slot does not free the slot it stood on before. It also leaves the musician that was displaced still pointing at the slot. A swap can also drop a third musician who holds the start slot. When this happens, slots stay lit and refuse drops for musicians who have left, and musicians believe they stand where they do not. Slot and musician should always agree, and a drop that cannot be done cleanly should fail.

Each slot stores `currentMusician`, and each musician stores `Data.currentStagePosition`. A comment in `PutMusician` says the two sides stay in step. That only holds when callers always clear the old slot first with `RemoveMusician`. `PutMusician` is public and sets its own side plus the back-reference of the incoming musician. It never looks at the slot that musician came from, and it never looks at the musician it is replacing.

The first case is musician m on slot A, with B.PutMusician(m) called. B now holds m and m points to B, but A's `currentMusician` is still m. A keeps its sprite at `ON` in `Update`. A later `TryPutMusician` on A sees an occupied slot, so it either swaps in a musician that is no longer there or logs "Unable to put … on A." and returns false. If B held n before, n's `Data.currentStagePosition` still points at B even though B no longer holds it. The rule code probably reads the musician's position and order from that back-reference, so a stale value there can be wrong in ways that are hard to see.

`RemoveMusician` makes this worse. It sets the musician's back-reference to null without checking that the reference points at this slot. If a stale slot A is cleared after m has moved to B, m loses its link to B as well.

The swap in `TryPutMusician` has two more holes. It does not check what the start slot holds. If the start slot holds a third musician k, `dragStartStagePosition.PutMusician(this.currentMusician)` overwrites k, and k is left on stage with a reference to a slot that no longer knows it. It also does not handle the slot already holding the dragged musician. If `currentMusician` equals `musician` and there is a start slot, the swap puts the same musician into both slots. With no start slot, a harmless re-drop onto the musician's own slot logs an error and returns false.

I want the consistency to live in `PutMusician` itself. Every caller then gets it, including the drag code's fallback path, which calls `dragStartStagePosition.RemoveMusician()` and then `dragStartStagePosition.PutMusician(this)`.

Before taking the new musician, `PutMusician` reads its `Data.currentStagePosition`. If that is another slot that still holds it, that slot's `currentMusician` is cleared. If this slot's current occupant is a different musician whose back-reference still points here, that back-reference is set to null. The occupant is then off-stage in the data, rather than looking as if it is still placed. The snapping, z handling and `SetOrder` call stay as they are. The comment about both sides staying in step becomes true and is updated to say so.

I considered the other option the code hints at, which is making every caller call `RemoveMusician` first. That is how the drag path already behaves. But `PutMusician` is public, and nothing stops the next caller from skipping that step. Two guards inside the method cost six comparisons and remove the trap.

`RemoveMusician` gets the matching guard. It clears the back-reference only when the reference still points at this slot, and it always clears its own side. A stale slot can then be emptied without tearing the musician out of its real slot.

In `TryPutMusician`, dropping a musician onto the slot that already holds it simply re-snaps it and returns true. The swap happens only when the start slot is a different slot and is either empty or holds the dragged musician itself. Otherwise the drop fails through the existing error branch, with the same message and a false return.

The swap order still works with the new bookkeeping. `dragStartStagePosition.PutMusician(this.currentMusician)` finds that the displaced musician's previous slot is this one and clears this slot's side. If the dragged musician was still recorded on the start slot, its back-reference is nulled. The following `this.PutMusician(musician)` then lands on an empty slot and sets everything fresh.

Callers will notice three things. A re-drop onto the musician's own slot now succeeds where it used to log an error. A swap into a start slot held by some third musician now fails instead of orphaning that musician. `PutMusician` frees the musician's previous slot on its own. The drag code's remove-then-put sequence behaves as before: `RemoveMusician` clears the back-reference because it points at that slot, and `PutMusician` then finds no previous slot to release.

Tests should check the following, covering both the old failure and the guarded path. After B.PutMusician(m) with m on A, A holds nobody and m points to B. After putting m on a slot that held n, n's back-reference is null. A stale slot's `RemoveMusician` leaves the moved musician's reference intact. A swap works when the start slot is empty. A swap is refused, with both slots unchanged, when the start slot holds a third musician.

@@ -1,7 +1,8 @@
 /*
  * A slot on the stage that holds at most one musician, snaps it into place with an offset and
  * applies the slot's draw order. It brightens its sprite while occupied or while a PositionSensor
- * collider overlaps it.
+ * collider overlaps it. The slot and its musician's back-reference are always kept in step: a
+ * musician placed here is released from its previous slot, and a displaced one loses its place.
  */
 using UnityEngine;
 using YOLO;
@@ -41,18 +42,21 @@
 	}
 
 	/// <summary>
-	/// If the slot is taken and the drag began on another slot, the two musicians swap; with no
-	/// start slot the drop fails and logs an error.
+	/// If the slot is taken and the drag began on another slot that is free (or still holds the
+	/// dragged musician), the two musicians swap; otherwise the drop fails and logs an error.
+	/// Dropping a musician onto the slot that already holds it just snaps it back into place.
 	/// </summary>
 	internal bool TryPutMusician(Musician musician, StagePosition dragStartStagePosition)
 	{
 		//Place only when not occupied by others
-		if (this.currentMusician == null) {
+		if (this.currentMusician == null || this.currentMusician == musician) {
 			this.PutMusician(musician);
 			return true;
 		}
 		
-		if (dragStartStagePosition != null) {
+		//Swap only when the start slot can take the displaced musician without dropping a third one
+		if (dragStartStagePosition != null && dragStartStagePosition != this
+			&& (dragStartStagePosition.currentMusician == null || dragStartStagePosition.currentMusician == musician)) {
 			dragStartStagePosition.PutMusician(this.currentMusician);
 			this.PutMusician(musician);
 			return true;
@@ -65,9 +69,20 @@
 
 	public void PutMusician(Musician musician)
 	{
+		//Release the musician from the slot it stood on before, so that slot keeps no stale reference
+		StagePosition previousStagePosition = musician.Data.currentStagePosition;
+		if (previousStagePosition != null && previousStagePosition != this && previousStagePosition.currentMusician == musician) {
+			previousStagePosition.currentMusician = null;
+		}
+		
+		//The musician standing here until now loses its place, unless it already belongs elsewhere
+		if (this.currentMusician != null && this.currentMusician != musician && this.currentMusician.Data.currentStagePosition == this) {
+			this.currentMusician.Data.currentStagePosition = null;
+		}
+		
 		this.currentMusician = musician;
-		// This also sets the musician's back-reference, which RemoveMusician clears, so both sides
-		// stay in step.
+		// This also sets the musician's back-reference, which RemoveMusician clears; together with
+		// the releases above, both sides stay in step even without a prior RemoveMusician.
 		this.currentMusician.Data.currentStagePosition = this;
 		// The slot's z is kept, so only x and y are offset, by (0, 1) by default.
 		this.currentMusician.transform.position = new Vector3(
@@ -80,7 +95,10 @@
 	internal void RemoveMusician()
 	{
 		if (this.currentMusician != null) {
-			this.currentMusician.Data.currentStagePosition = null;
+			//Clear the back-reference only when it still points here; the musician may stand elsewhere now
+			if (this.currentMusician.Data.currentStagePosition == this) {
+				this.currentMusician.Data.currentStagePosition = null;
+			}
 			this.currentMusician = null;
 		}
 	}
